The help view's page turning is unreliable. On touch devices the swipe is measured from the mouse position instead of the touch itself. A release is compared against whatever press came last, even one this view never saw. The end position is logged before it is read, so the log shows the previous release. The last page is fixed at index 2 instead of following the pages the view holds. After the exit button closes the view, reopening it shows whichever page was open last. The view should always open on the first page, and only genuine swipes should turn it.

Today the controller keeps the current page in `count` and two horizontal positions, `startPosition` and `endPosition`. Update takes its phase from the first touch when one exists and from the left mouse button otherwise. It reads positions from `Input.mousePosition` in both cases. A press stores the x position and raycasts for the exit collider or ShiBaoSprite. A release compares the two positions against a 200-pixel threshold, moves `count` by one, clamps it to the literal range 0 to 2, and then calls ChangePage on every release, whether or not it was a swipe.

Several things in that path are off, and they all belong to the same mechanism. On a touch device the phase comes from `Input.GetTouch(0)` but the position still comes from `Input.mousePosition`. That only lines up as long as the engine keeps simulating the mouse from touches, and it is not guaranteed to follow touch 0 once more than one finger is down. The release branch logs `endPosition` before assigning it, so the "ENDPOSI" line always shows the previous release. On the very first swipe it shows 0.

There is no notion of a press belonging to this view. `startPosition` simply keeps its last value. A release that reaches Update without a matching press here still turns the page. That happens when the press began before the view was activated, or when the press was a cancelled touch. Because `startPosition` starts at 0, the first such release at x=300 reads as a swipe of +300.

Start hides pages 1 and 2 but never touches page 0. It relies on the scene having help_1 active. The exit branch hides the whole `Animal_Help` object, and that object is the one carrying this component: the scene setup adds the controller to the help object and assigns that same object to `Animal_Help`. When it is shown again, `count` and the page visibility are whatever they were at closing. A user who left from the third page comes back to the third page.

I want to rewrite the page-turning part as one piece. First, Update decides once per frame whether a touch exists and takes the pointer position from that same source. When a touch exists that is `Input.GetTouch(0).position`; otherwise it is `Input.mousePosition` cast to a Vector2. The press, the raycast and the release all use that one value. `ScreenPointToRay` takes a Vector3, and the implicit Vector2-to-Vector3 conversion covers that. The began/ended tests keep exactly the conditions they have now, just computed once into locals. The outer guard becomes "began or ended", which is what the old outer condition effectively gated.

Second, a new `pressed` flag marks that the view saw the press. It is set on a press and cleared on release. A cancelled first touch clears it too, so the page does not turn. The release branch runs only when `ended && pressed`. That drops stray releases without inventing a time or distance limit the code does not suggest.

Third, the release assigns `endPosition` before the two log lines, so both logs describe the current gesture. It then calls ChangePage with `count + 1` or `count - 1` only when the threshold is crossed. A tap or a short drag no longer calls ChangePage at all. That is safe now, because the visibility it used to re-assert is set explicitly at Start and on every reopen.

Fourth, ChangePage becomes the single owner of `count`. It takes the requested page, clamps it to `0..help.Length - 1` instead of the literal 2, stores it in `count`, and activates exactly that page. The old version clamped a parameter that shadowed the field, and the caller had already done its own clamping to 2. Putting the clamp in one place removes the duplicate bounds. The limit now follows the array instead of a number that happens to match it. The array is still built from help_1, help_2 and help_3, so the public fields other code assigns keep their meaning.

Fifth, Start builds the array and calls ChangePage(0), which shows help_1 and hides the others regardless of scene state. A new OnEnable resets `pressed` and calls ChangePage(0) when the view is shown again. I considered doing the reset from the exit branch instead, just before `Animal_Help.SetActive(false)`. But the view can probably be shown again by code outside this class, and OnEnable catches every reopen no matter who triggers it. I also considered building the array in Awake so OnEnable could always use it. That does not work with the scene setup: `AddComponent` runs Awake and OnEnable immediately on an active object, before help_1 to help_3 are assigned. So OnEnable returns early while `help` is still null and leaves the first layout to Start, which runs later with the fields in place.

Two examples with the same numbers as the existing comment. A press at x=600 released at 350 gives -250. The old code increments `count`, clamps it, and calls ChangePage; the new code calls ChangePage(count + 1). Both land on the next page, and the log now shows 350 instead of the previous release. A press at 600 released at 500 gives -100. The old code still calls ChangePage(count) and rewrites all three pages' visibility; the new code does nothing.

For reopening, suppose the user swipes twice to reach help_3, so `count` is 2, then taps exit. Under the present code, showing `Animal_Help` again displays help_3 with `count` still 2. Under the new code OnEnable sets `count` to 0 and shows help_1. A press that was in flight when exit hid the view cannot turn the page later, because OnEnable clears `pressed`.

Edge cases: swiping left on the last page asks for `count + 1`, which clamps back to the last index and re-shows the same page; swiping right on the first page behaves the same way at 0. Both match today's visible result. If Start and OnEnable both run on the first activation, only Start lays out pages, because `help` is null during that first OnEnable. The header comment, the Start comment and the swipe comment each describe behaviour that changes: page 0 visibility, clamping to 2, ChangePage on every release. All three need rewording, and the exit comment should mention that reopening starts at the first page.

A test should pin down several behaviours. A -250 swipe advances one page and a -100 drag leaves `count` and all page states alone. A release without a preceding press does nothing. Repeated swipes never push `count` past `help.Length - 1` or below 0. Disabling and re-enabling the component after reaching the last page shows only help_1. On touch input, the start and end positions come from touch 0 rather than the mouse position.

@@ -1,8 +1,10 @@
 /*
- * Runs a three-page help view. Start leaves only help_1 visible, and Update handles presses and
- * releases from a touch or the mouse. A press raycasts from the UI camera to catch the
- * "exit"-tagged collider or ShiBaoSprite. A release compares horizontal positions to turn the
- * page. count holds the current page, clamped to 0 through 2.
+ * Runs a three-page help view. Start shows only help_1, and reopening the view (after the
+ * "exit"-tagged collider hid Animal_Help) starts again at help_1. Update handles presses and
+ * releases from the first touch or the mouse, using that pointer's own position. A press raycasts
+ * from the UI camera to catch the "exit"-tagged collider or ShiBaoSprite. A release that follows
+ * such a press compares horizontal positions to turn the page. count holds the current page,
+ * clamped to the pages in help.
  */
 using UnityEngine;
 
@@ -17,27 +19,47 @@
     float startPosition;
     float endPosition;
     int count;
+    // True between a press this view saw and its release.
+    bool pressed;
 	void Start () {
-        // The array order gives each page its index. The loop starts at 1, so page 0 keeps the
-        // visibility set in the scene.
+        // The array order gives each page its index. Every page is set explicitly, so the view
+        // opens on page 0 whatever visibility the scene left on help_1.
         help = new GameObject[3]{help_1,help_2,help_3};
-        for (int i = 1; i < help.Length; i++)
+        ChangePage(0);
+	}
+
+    void OnEnable()
+    {
+        // Reopening the help view starts again at the first page. Before Start has run the pages
+        // are not collected yet, and Start lays them out itself.
+        if (help == null)
         {
-            Debug.Log(help.Length);
-            help[i].SetActive(false);
-            Debug.Log("IIII");
+            return;
         }
-	}
+        pressed = false;
+        ChangePage(0);
+    }
 	
 	void Update () {
-        if (Input.touchCount > 0 || Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0))
+        // When a touch exists, the first touch decides, both its phase and its position; otherwise
+        // the mouse button and the mouse position do.
+        bool hasTouch = Input.touchCount > 0;
+        Vector2 pointer = hasTouch ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+        bool began = hasTouch ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetKeyDown(KeyCode.Mouse0);
+        bool ended = hasTouch ? Input.GetTouch(0).phase == TouchPhase.Ended : Input.GetKeyUp(KeyCode.Mouse0);
+        if (hasTouch && Input.GetTouch(0).phase == TouchPhase.Canceled)
         {
-            // When a touch exists, the first touch's phase decides; otherwise a mouse-button press
-            // does.
-            if (Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetKeyDown(KeyCode.Mouse0))
+            // A cancelled touch never turns the page.
+            pressed = false;
+        }
+
+        if (began || ended)
+        {
+            if (began)
             {
-                startPosition = Input.mousePosition.x;
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+                startPosition = pointer.x;
+                pressed = true;
+                Ray ray = UICamera.mainCamera.ScreenPointToRay(pointer);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit))
@@ -48,7 +70,8 @@
                     {
                         Debug.Log("GUANBIHELP");
                         ToolsScript.BackType = 1;
-                        // Hides the whole Animal_Help object, not just the current page.
+                        // Hides the whole Animal_Help object, not just the current page. Showing it
+                        // again starts at the first page.
                         Animal_Help.SetActive(false);
                     }
 
@@ -59,59 +82,50 @@
                 }
             }
 
-            if (Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Ended : Input.GetKeyUp(KeyCode.Mouse0))
+            // Only a release that follows a press seen by this view can turn the page.
+            if (ended && pressed)
             {
+                pressed = false;
+                endPosition = pointer.x;
                 Debug.Log("STATRPOS" + startPosition);
                 Debug.Log("ENDPOSI" + endPosition);
-                endPosition = Input.mousePosition.x;
                 // The swipe threshold is 200 pixels. For example, a press at x=600 released at 350
-                // gives -250 and moves to the next page; a release at 500 gives -100 and keeps the
-                // page. ChangePage runs on every release, swipe or not.
+                // gives -250 and moves to the next page; a release at 500 gives -100 and leaves the
+                // pages untouched.
                 if (endPosition - startPosition < -200)
                 {
                     Debug.Log("CESHI");
-                    count++;
-                    if (count > 2)
-                    {
-                        count = 2;
-                    }
+                    ChangePage(count + 1);
                 }
                 else if (endPosition - startPosition > 200 )
                 {
                     Debug.Log("CESHI");
-                    count--;
-                    if (count < 0)
-                    {
-                        count = 0;
-                    }
+                    ChangePage(count - 1);
                 }
-                ChangePage(count);
             }
 
         }
 
 
     }
-    void ChangePage(int count)
+    void ChangePage(int page)
     {
-        if (count < 0)
+        // The last page follows the size of help, so a swipe past either end stays on the
+        // first or last page.
+        if (page < 0)
         {
-            count = 0;
+            page = 0;
         }
-        if (count > 2)
+        if (page > help.Length - 1)
         {
-            count = 2;
+            page = help.Length - 1;
         }
+        count = page;
         
-        // Activates the page at count and deactivates every other page.
+        // Activates the current page and deactivates every other page.
         for (int i = 0; i < help.Length; i++)
         {
-            if (count == i)
-            {
-                help[count].SetActive(true);
-            }
-            else
-                help[i].SetActive(false);
+            help[i].SetActive(i == count);
         }
 
 
